The historico queries for movement lines can optionally carry the vendor, the client/supplier and the operation, but never the product. A report that lists what was moved therefore gets lines without a product name, class, unit, brand or grade, and has to fetch them some other way. Let a caller opt in to the product, and separately to its class hierarchy, its units, its brand and its grade with size and color, through the same historico steps. Asking for any detail must bring the product too. Lines with missing references must stay, and callers that ask for nothing new must get exactly today's SQL and objects.

The historico set is four steps that must agree: a column list, a join clause, an index lookup and a row fill. Each optional table hangs on a flag. In the lines I am working with, the select ends by appending the operation, the join ends by joining it, the index method ends by looking it up and the fill ends by attaching it to the Movimento. Nothing in any of those endings touches the product, although the wrapper that the fill returns has a Produto property.

The cause is simply that the set grew around the movement header and never around the line's own product. The line carries Produto__Ide and Produto__Codigo_Grade, so everything needed to reach the product and its grade is already in the row's base table. What is missing is a way to ask for it, and a matching piece in each of the four steps.

The shape that suggests itself is the one already there: a public flag next to NeedsVendedor, false by default, which all four steps read. A single flag is too coarse, though. A plain listing wants the product name, a stock report wants units, a clothing report wants size and color. Pulling the class, subclass, family, group, two unit tables, brand, grade, size and color for every listing makes wide rows for no benefit. So I use NeedsProduto for the product itself and four detail flags: NeedsProdutoHierarquia, NeedsProdutoUnidade, NeedsProdutoMarca and NeedsProdutoGrade.

Detail flags raise a question: what happens if a caller sets NeedsProdutoMarca and forgets NeedsProduto? The brand is joined from a product column, so the SQL would refer to a table that is not joined. Rather than document that as a trap, I let any detail flag imply the product. One private property, historicoHasProduto, answers whether the product takes part, and all four steps ask it. That keeps the rule in one place instead of four copies of the same condition.

I considered writing every conditional straight into the four public methods. That buries the existing vendor, client and operation branches under a second, nested group of branches. Instead each step gets one private companion, which it calls only when the product is needed, and the companions use the same flag names in the same order. Comparing the four companions side by side is then enough to check that select, join, index and fill agree.

Take NeedsVendedor true with every other flag false. Today the select gives line, movement and vendor columns. With the new members it gives the same text, because historicoHasProduto is false and none of the companions runs. The join, the lookups and the filled wrapper are the same as well. That matters because existing reports set only the flags they know about, and the defaults must leave them alone.

Now take NeedsVendedor and NeedsProdutoMarca true, the rest false. There is no way to express this today; the nearest request still yields only line, movement and vendor. With the new lines the select goes on with the product columns and then the brand columns. The join goes on with a LEFT join from Produto__Ide to the product and a LEFT join from the product's Marca to the brand. After indexing, the fill puts a product on the wrapper whose objMarca comes from the row, while its units and grade are left as the product's own fill leaves them.

All the new joins are LEFT. A history must not lose a movement because a product has no brand or no family, and the existing comment in this join method gives the same reason for the tables it already carries. The product join uses the same four-argument form as the Operacao join. The movement join that opens the clause comes first, and I want the product to follow it like any other later table.

The units need care because sales unit and factor unit are probably the same database table reached twice. Without separate aliases the second join would clash with the first. The class already has aliasUnVnd and aliasUnFat, so I pass each of them in the column list, in the join and in the lookup. Reusing those names is safe as long as one query does not also include another shape that joins units under them, and I see no reason for a caller to combine them.

The grade has a rule of its own: a grade whose status is APagar must not be treated as the line's grade. I put that test in the ON condition of the grade join, not in a filter. Suppose a line points at a grade with status APagar. The grade row does not match, so the line still comes back with its product, and the grade, size and color columns are null. In a WHERE clause the same test would drop the whole line from the history, and also every line that has no grade at all, because the comparison against null is not true.

Order matters inside the fill. The related objects live on the product and the size and color live on the grade, so the product is read first, then its details, and the grade before its Cor and Tamanho. I build the product completely in a local variable and assign it to the wrapper at the end, so the wrapper never holds a half-built product. It goes on the wrapper's Produto, beside the Movimento and Vendedor that this same fill provides, and not on the line object.

Row counts deserve a check. Each new join goes from one line to a product, or from the product, line or grade to a table by its Ide or Codigo. If those are unique, which is probably so but still has to be confirmed for the grade code, a history keeps one row per movement line and its totals do not change. I leave out anything that has several rows per product for that reason.

A caller that turns the product on must not also append its own product join to the same clause, since the table would then appear twice. I say so in the flag's documentation. The client history code in the business layer takes joinWithMovimento directly, so it never passes through these flags. The file's opening comment names the three flags that must stay constant across the four steps, and the example in the select speaks of the other two flags, so both need new wording to stay true.

Tests should first pin the default: with no new flag set, the select and join strings equal today's. Then, for each flag alone, the columns and joins must name the same tables, and the product must be present even when only a detail is requested. Against a small database I would read one line with everything filled in, one whose product lacks a family and brand, and one whose grade has status APagar, and assert that all three lines come back and that the third has no grade data. A last case sets every flag together with the vendor, client and operation, to prove that the aliases do not collide.

@@ -6,7 +6,8 @@
  * method reads each row through those positions into entity or wrapper objects. A caller builds
  * the SQL from the matching select and join, executes it, calls the matching buildIndex once on
  * the reader, and then calls the matching fill for each row. The NeedsVendedor, NeedsCliFor and
- * NeedsOperacao flags and the column aliases must stay the same across all four steps of a set.
+ * NeedsOperacao flags, the NeedsProduto flag with its detail flags, and the column aliases must
+ * stay the same across all four steps of a set.
  */
 using DALCore.Databases;
 using DALCore.DataRecords;
@@ -38,6 +39,45 @@
         /// the columns the fill expects.
         /// </summary>
         public bool NeedsVendedor = false;
+        /// <summary>
+        /// When true, the historico methods add the line's product: its columns, a LEFT join on
+        /// Produto__Ide, its index lookup and its fill into the wrapper's Produto. The same rule as
+        /// for NeedsVendedor applies: set it before building the SQL and leave it unchanged until
+        /// the rows are read. The caller must not join the product again in the same query.
+        /// </summary>
+        public bool NeedsProduto = false;
+        /// <summary>
+        /// When true, the historico methods also add the product's class, subclass, family and
+        /// group. Implies the product, even when NeedsProduto is false.
+        /// </summary>
+        public bool NeedsProdutoHierarquia = false;
+        /// <summary>
+        /// When true, the historico methods also add the product's sales unit and factor unit.
+        /// Implies the product, even when NeedsProduto is false.
+        /// </summary>
+        public bool NeedsProdutoUnidade = false;
+        /// <summary>
+        /// When true, the historico methods also add the product's brand. Implies the product, even
+        /// when NeedsProduto is false.
+        /// </summary>
+        public bool NeedsProdutoMarca = false;
+        /// <summary>
+        /// When true, the historico methods also add the line's grade with its size and color, and
+        /// the fill stores it as the product's SelectedGrade. Implies the product, even when
+        /// NeedsProduto is false.
+        /// </summary>
+        public bool NeedsProdutoGrade = false;
+
+        /// <summary>
+        /// Tells whether the product takes part in the historico methods. Every detail is joined
+        /// from the product or stored on it, so any detail flag brings the product along.
+        /// </summary>
+        private bool historicoHasProduto
+            => NeedsProduto
+               || NeedsProdutoHierarquia
+               || NeedsProdutoUnidade
+               || NeedsProdutoMarca
+               || NeedsProdutoGrade;
 
 
         //*************************************************************
@@ -195,7 +235,7 @@
             // Starts from the line and movement columns and appends each optional table's columns
             // only when its flag is set. joinWithMovimentoToHistorico must use the same flags, or
             // the select would name columns of tables that are not joined. Example: NeedsVendedor
-            // true and the other two flags false gives line, movement and vendor columns only.
+            // true and every other flag false gives line, movement and vendor columns only.
             string sql = selectWithMovimento();
 
             if (NeedsVendedor)
@@ -210,6 +250,9 @@
                 sql = sql + ", "
                       + MovimentoDR.OperacaoDR.allFields();
 
+            if (historicoHasProduto)
+                sql = sql + selectProdutoToHistorico();
+
             // Each appended list is preceded by a comma, so the result stays one valid column list
             // whatever combination of flags is set.
             return sql;
@@ -217,12 +260,49 @@
         }
 
         //************************************************************
+        /// <summary>
+        /// Column lists of the product and of the details whose flags are set, starting with a
+        /// comma. Goes with joinProdutoToHistorico, buildIndexProdutoToHistorico and
+        /// fillProdutoToHistorico, which test the same flags in the same order.
+        /// </summary>
+        private string selectProdutoToHistorico()
+        {
+            string sql = ", "
+                      + ProdutoDR.allFields();
+
+            if (NeedsProdutoHierarquia)
+                sql = sql + ", "
+                      + ProdutoDR.ClasseDR.allFields() + ", "
+                      + ProdutoDR.SubclasseDR.allFields() + ", "
+                      + ProdutoDR.FamiliaDR.allFields() + ", "
+                      + ProdutoDR.GrupoDR.allFields();
+
+            // Both units are listed under their own aliases, so their columns stay apart.
+            if (NeedsProdutoUnidade)
+                sql = sql + ", "
+                      + ProdutoDR.Unidade_VendaDR.allFields(aliasUnVnd) + ", "
+                      + ProdutoDR.Unidade_FatorDR.allFields(aliasUnFat);
+
+            if (NeedsProdutoMarca)
+                sql = sql + ", "
+                      + ProdutoDR.MarcaDR.allFields();
+
+            if (NeedsProdutoGrade)
+                sql = sql + ", "
+                      + ProdutoGradeDR.allFields() + ", "
+                      + ProdutoGradeDR.TamanhoDR.allFields() + ", "
+                      + ProdutoGradeDR.CorDR.allFields();
+
+            return sql;
+        }
+
+        //************************************************************
         public string joinWithMovimentoToHistorico(string alias = null)
         {
             // Appends one LEFT join per set flag, in the same order as the select. LEFT keeps
-            // lines whose vendor, client/supplier or operation is missing; those columns come back
-            // null. Cli_For and Operacao join from movement columns, so they rely on the movement
-            // join placed first.
+            // lines whose vendor, client/supplier, operation or product is missing; those columns
+            // come back null. Cli_For and Operacao join from movement columns, so they rely on the
+            // movement join placed first.
             string sql = joinWithMovimento();
 
             if (NeedsVendedor)
@@ -236,6 +316,49 @@
             if (MovimentoDR.NeedsOperacao)
                 sql = sql + " "
                       + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, MovimentoDR.OperacaoDR.TABLE_ALIAS, () => MovimentoDR.Operacao__Codigo, () => MovimentoDR.OperacaoDR.Codigo);
+
+            if (historicoHasProduto)
+                sql = sql + joinProdutoToHistorico();
+
+            return sql;
+        }
+
+        //************************************************************
+        /// <summary>
+        /// Joins the product and the details whose flags are set, all with LEFT joins, so a line
+        /// keeps its row when any of them is missing. The product comes first because the
+        /// hierarchy, the units and the brand join from product columns.
+        /// </summary>
+        private string joinProdutoToHistorico()
+        {
+            string sql = " "
+                      + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoDR.TABLE_ALIAS, () => Produto__Ide, () => ProdutoDR.Ide);
+
+            if (NeedsProdutoHierarquia)
+                sql = sql + " "
+                      + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoDR.ClasseDR.TABLE_ALIAS, () => ProdutoDR.Classe, () => ProdutoDR.ClasseDR.Codigo) + " "
+                      + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoDR.SubclasseDR.TABLE_ALIAS, () => ProdutoDR.Subclasse, () => ProdutoDR.SubclasseDR.Codigo) + " "
+                      + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoDR.FamiliaDR.TABLE_ALIAS, () => ProdutoDR.Familia, () => ProdutoDR.FamiliaDR.Codigo) + " "
+                      + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoDR.GrupoDR.TABLE_ALIAS, () => ProdutoDR.Grupo, () => ProdutoDR.GrupoDR.Codigo);
+
+            if (NeedsProdutoUnidade)
+                sql = sql + " "
+                      + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoDR.Unidade_VendaDR.TABLE_ALIAS, () => ProdutoDR.Unidade_Venda__Ide, () => ProdutoDR.Unidade_VendaDR.Ide, "", null, aliasUnVnd) + " "
+                      + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoDR.Unidade_FatorDR.TABLE_ALIAS, () => ProdutoDR.Fator_Unidade__Ide, () => ProdutoDR.Unidade_FatorDR.Ide, "", null, aliasUnFat);
+
+            if (NeedsProdutoMarca)
+                sql = sql + " "
+                      + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoDR.MarcaDR.TABLE_ALIAS, () => ProdutoDR.Marca, () => ProdutoDR.MarcaDR.Ide);
+
+            // The status test belongs to the ON condition of the grade join. A grade marked APagar
+            // does not match, but its line stays in the result with empty grade columns. Size and
+            // color join from grade columns, so they come after it.
+            if (NeedsProdutoGrade)
+                sql = sql + " "
+                      + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoGradeDR.TABLE_ALIAS, () => Produto__Codigo_Grade, () => ProdutoGradeDR.Codigo)
+                      + " AND (" + SqlField.tableAndField(() => ProdutoGradeDR.Status) + " <> " + (int)Util.Enumerators.Registro.Status.APagar + ") "
+                      + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoGradeDR.TamanhoDR.TABLE_ALIAS, () => ProdutoGradeDR.Tamanho__Codigo, () => ProdutoGradeDR.TamanhoDR.Codigo) + " "
+                      + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoGradeDR.CorDR.TABLE_ALIAS, () => ProdutoGradeDR.Cor__Codigo, () => ProdutoGradeDR.CorDR.Codigo);
 
             return sql;
         }
@@ -372,6 +495,48 @@
             if (MovimentoDR.NeedsOperacao)
                 MovimentoDR.OperacaoDR.buildIndex(dr);
 
+            if (historicoHasProduto)
+                buildIndexProdutoToHistorico(dr);
+
+        }
+
+        //************************************************************
+        /// <summary>
+        /// Esta função deve utilizar as mesmas variáveis de fillProdutoToHistorico()
+        /// </summary>
+        /// <param name="dr"></param>
+        private void buildIndexProdutoToHistorico(SqlDataReader dr)
+        {
+            //Produto
+            ProdutoDR.buildIndex(dr);
+
+            //Classe, Subclasse, Familia e Grupo
+            if (NeedsProdutoHierarquia)
+            {
+                ProdutoDR.ClasseDR.buildIndex(dr);
+                ProdutoDR.SubclasseDR.buildIndex(dr);
+                ProdutoDR.FamiliaDR.buildIndex(dr);
+                ProdutoDR.GrupoDR.buildIndex(dr);
+            }
+
+            // Same aliases as in selectProdutoToHistorico and joinProdutoToHistorico.
+            if (NeedsProdutoUnidade)
+            {
+                ProdutoDR.Unidade_VendaDR.buildIndex(dr, aliasUnVnd);
+                ProdutoDR.Unidade_FatorDR.buildIndex(dr, aliasUnFat);
+            }
+
+            //Marca
+            if (NeedsProdutoMarca)
+                ProdutoDR.MarcaDR.buildIndex(dr);
+
+            //Produto Grade
+            if (NeedsProdutoGrade)
+            {
+                ProdutoGradeDR.buildIndex(dr);
+                ProdutoGradeDR.TamanhoDR.buildIndex(dr);
+                ProdutoGradeDR.CorDR.buildIndex(dr);
+            }
         }
 
         //************************************************************
@@ -407,7 +572,53 @@
             if (MovimentoDR.NeedsOperacao)
                 objMovimento_ProdutoWrapper.Movimento.Operacao = MovimentoDR.OperacaoDR.fill(dr);
 
+            if (historicoHasProduto)
+                fillProdutoToHistorico(dr, objMovimento_ProdutoWrapper);
+
             return objMovimento_ProdutoWrapper;
+        }
+
+        //************************************************************
+        /// <summary>
+        /// Esta função deve utilizar as mesmas variáveis de buildIndexProdutoToHistorico()
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="objWrapper"></param>
+        private void fillProdutoToHistorico(SqlDataReader dr, Movimento_ProdutoWrapper objWrapper)
+        {
+            // The details are stored on the product, so it is filled first. It reaches the wrapper
+            // only when every requested detail is in place.
+            var objProduto = ProdutoDR.fill(dr);
+
+            //Classe, Subclasse, Familia e Grupo
+            if (NeedsProdutoHierarquia)
+            {
+                objProduto.objClasse = ProdutoDR.ClasseDR.fill(dr);
+                objProduto.objSubclasse = ProdutoDR.SubclasseDR.fill(dr);
+                objProduto.objFamilia = ProdutoDR.FamiliaDR.fill(dr);
+                objProduto.objGrupo = ProdutoDR.GrupoDR.fill(dr);
+            }
+
+            //Unidade Venda e Unidade Fator
+            if (NeedsProdutoUnidade)
+            {
+                objProduto.Unidade = ProdutoDR.Unidade_VendaDR.fill(dr);
+                objProduto.Fator_Unidade = ProdutoDR.Unidade_FatorDR.fill(dr);
+            }
+
+            //Marca
+            if (NeedsProdutoMarca)
+                objProduto.objMarca = ProdutoDR.MarcaDR.fill(dr);
+
+            // Size and color are set on the grade just filled, so the grade comes first.
+            if (NeedsProdutoGrade)
+            {
+                objProduto.SelectedGrade = ProdutoGradeDR.fill(dr);
+                objProduto.SelectedGrade.Tamanho = ProdutoGradeDR.TamanhoDR.fill(dr);
+                objProduto.SelectedGrade.Cor = ProdutoGradeDR.CorDR.fill(dr);
+            }
+
+            objWrapper.Produto = objProduto;
         }
         //************************************************************
         public Movimento_Produto fillJoinProduto(SqlDataReader dr)
